A passive wash liner can be set up with only some of its penetration settings, and nothing on the liner says so. A caller has to read the two speeds and the two depths one by one and work out alone whether the set is usable. It should be possible to ask a liner which of these four settings are missing, by configuration name, whether all are present, and whether only some are. A liner with none of them must be distinguishable from a half-configured one. Existing properties must keep returning what they return today.

The liner exposes PenetrationSpeed, DepenetrationSpeed, MaxNdlPenetrDepth and DefNdlPenetrDepth as four separate properties. Each one looks up its own entry by name through TryGetValue and hands the value back only in the branch where that lookup succeeds. Each getter knows about its own entry and nothing else, so an absent entry shows up only to whoever happens to read that one property.

That is awkward because the four values belong together. A needle movement into the liner and out again probably wants both speeds and some depth, so one absent entry matters for the whole movement. With the present members, code that wants to check this up front has to repeat four reads and four comparisons, and has to know which four properties form the group. The class that owns these entries is the natural place for that knowledge.

I want three answers from the liner: the names of the absent settings, whether the group is complete, and whether it is half filled. The names are the basic answer and the other two follow from how many there are. GetMissingPenetrationSettings therefore does the lookups, while HasPenetrationSettings and HasPartialPenetrationSettings only look at the count it gives. There is one rule for what counts as missing, and the three members cannot disagree about the same configuration.

The half-filled case deserves its own answer. A liner with none of the four entries may simply not be meant for penetration, and I do not want to treat that as a mistake. A liner with two or three of them is much more likely to be a slip in the configuration. A single yes or no for completeness would give false in both situations and leave the caller to count again, which is the very work I am trying to take away.

Take a liner whose configuration holds PenetrationSpeed, MaxNdlPenetrDepth and DefNdlPenetrDepth but no DepenetrationSpeed. Today the three configured properties return their quantities and the lookup in the DepenetrationSpeed getter fails, and that is all a caller can learn. With the new members, the list holds the single name DepenetrationSpeed, HasPenetrationSettings returns false and HasPartialPenetrationSettings returns true, since one missing name is above zero and below four.

Now take a liner with none of the four entries. All four lookups fail today, each inside its own getter. The new list holds PenetrationSpeed, DepenetrationSpeed, MaxNdlPenetrDepth and DefNdlPenetrDepth in that order, and both yes-or-no methods return false. With all four present the list is empty, the completeness check returns true and the partial check returns false. Those three outcomes cover every combination a caller needs to tell apart.

The entry names currently stand as string literals inside the getters. If I wrote them a second time for the check, a spelling difference between the two would make the liner report a setting as missing while its property returns a value. I move each of the four names into a private constant and let both the getter and the check use it. The strings themselves stay character for character the same, so existing configurations are read exactly as before.

The constants are gathered in one private array, which fixes both the group and the order in which missing names are reported. The partial check compares against the length of that array and not against a written-out four. If a further penetration entry ever joins the group, adding it to the array is enough for all three methods, and no separate count can fall out of step.

One alternative is to have the check read the four properties and compare each with null. It works, but it needs four near-identical tests, each pairing a property with its name by hand. Looping over the names and calling TryGetValue with the same type argument the getters use performs the same lookup with less to get wrong. Another alternative, throwing from the getters when an entry is absent, would break any caller that tolerates a missing value today, so I rule it out.

There is one subtle case in the loop. TryGetValue might report success and still hand out a null quantity; whether it can do so is up to the base class and would have to be checked there. The getter would pass that null straight on, and to the caller it looks like an unset value. The check therefore counts a null quantity as missing too. I cast to object for that comparison so that it is a plain reference test, whatever operators Quantity may define.

I make the new members methods, not properties. The instance properties involved here each stand for one configuration entry of the same name, and these answers are not entries. If anything walks the public properties of a module to find its settings, which I have not established, methods keep the new answers out of its way. It also signals that a call does a little work: each one performs four lookups and builds a fresh list.

Because the list is created on every call, a caller may sort it or add to it without affecting the liner or a later answer. Nothing is remembered between calls either, so a configuration value that arrives after the first question is reflected in the next one. For four lookups, I see no reason to store the result and then have to decide when it goes stale.

I deliberately leave the meaning of the values alone. The check says whether a quantity is there, not whether a speed is sensible or whether DefNdlPenetrDepth fits within MaxNdlPenetrDepth. Such a comparison would rest on how Quantity handles units, and that is a separate question from completeness. The description name in the class attribute is untouched too, so it still agrees with the PassiveWashLinerDescription constant the program keeps among its module names.

Tests should pin down the complete, empty and partial configurations described above, with the exact names and their order in the empty case. A case for each single missing entry is worth having, since it proves that every constant is tied to the right property: the property whose entry is left out should be the one named. I would also check that changing a returned list does not alter the next one. The constructor is internal, so these tests probably need access to the assembly or a configuration loaded through the driver.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Telbezo.Palplus.Integration.Driver.Entities;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Modules;
@@ -10,6 +11,37 @@
 	public class PassiveWashLiner : DynamicModule, IMoveTarget, IWashSource, IModule, IModuleReference, ICapability
 	{
 		/// <summary>
+		/// Configuration name of property <b>PenetrationSpeed</b>.
+		/// </summary>
+		private const string PenetrationSpeedKey = "PenetrationSpeed";
+
+		/// <summary>
+		/// Configuration name of property <b>DepenetrationSpeed</b>.
+		/// </summary>
+		private const string DepenetrationSpeedKey = "DepenetrationSpeed";
+
+		/// <summary>
+		/// Configuration name of property <b>MaxNdlPenetrDepth</b>.
+		/// </summary>
+		private const string MaxNdlPenetrDepthKey = "MaxNdlPenetrDepth";
+
+		/// <summary>
+		/// Configuration name of property <b>DefNdlPenetrDepth</b>.
+		/// </summary>
+		private const string DefNdlPenetrDepthKey = "DefNdlPenetrDepth";
+
+		/// <summary>
+		/// The settings that belong together for a penetration, in the order they are reported.
+		/// </summary>
+		private static readonly string[] PenetrationKeys =
+		{
+			PenetrationSpeedKey,
+			DepenetrationSpeedKey,
+			MaxNdlPenetrDepthKey,
+			DefNdlPenetrDepthKey
+		};
+
+		/// <summary>
 		/// Only code in this assembly can create an instance.
 		/// </summary>
 		internal PassiveWashLiner()
@@ -26,6 +58,51 @@
 			{
                 return "PassiveWashLinerDescription";
 			}
+		}
+
+		/// <summary>
+		/// Gets the configuration names of the penetration settings this liner lacks.
+		/// </summary>
+		/// <returns>
+		/// A new list with the missing names; it is empty when all penetration settings are
+		/// configured.
+		/// </returns>
+		public IList<string> GetMissingPenetrationSettings()
+		{
+			List<string> missing = new List<string>();
+			foreach (string key in PenetrationKeys)
+			{
+				Quantity value;
+				// An entry without a quantity is as unusable as an absent one. The cast keeps
+				// this a plain reference comparison.
+				if (!TryGetValue<Quantity>(key, out value) || (object)value == null)
+				{
+					missing.Add(key);
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Tells whether all penetration settings of this liner are configured.
+		/// </summary>
+		/// <returns><c>true</c> if none of them is missing.</returns>
+		public bool HasPenetrationSettings()
+		{
+			return GetMissingPenetrationSettings().Count == 0;
+		}
+
+		/// <summary>
+		/// Tells whether only some of the penetration settings of this liner are configured.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if at least one is configured and at least one is missing; <c>false</c>
+		/// if all or none are configured.
+		/// </returns>
+		public bool HasPartialPenetrationSettings()
+		{
+			int missingCount = GetMissingPenetrationSettings().Count;
+			return missingCount > 0 && missingCount < PenetrationKeys.Length;
 		}
 
         private static DriverModelObjectAttribute Metadata
@@ -114,7 +191,7 @@
 		public Quantity PenetrationSpeed  {  
 		    get  
 		    {
-                Quantity value;if (TryGetValue<Quantity>("PenetrationSpeed", out value))
+                Quantity value;if (TryGetValue<Quantity>(PenetrationSpeedKey, out value))
                 {   
 		            return value;  
 		        } 
@@ -127,7 +204,7 @@
 		public Quantity DepenetrationSpeed  {  
 		    get  
 		    {
-                Quantity value;if (TryGetValue<Quantity>("DepenetrationSpeed", out value))
+                Quantity value;if (TryGetValue<Quantity>(DepenetrationSpeedKey, out value))
                 {   
 		            return value;  
 		        } 
@@ -140,7 +217,7 @@
 		public Quantity MaxNdlPenetrDepth  {  
 		    get  
 		    {
-                Quantity value;if (TryGetValue<Quantity>("MaxNdlPenetrDepth", out value))
+                Quantity value;if (TryGetValue<Quantity>(MaxNdlPenetrDepthKey, out value))
                 {   
 		            return value;  
 		        } 
@@ -153,7 +230,7 @@
 		public Quantity DefNdlPenetrDepth  {  
 		    get  
 		    {
-                Quantity value;if (TryGetValue<Quantity>("DefNdlPenetrDepth", out value))
+                Quantity value;if (TryGetValue<Quantity>(DefNdlPenetrDepthKey, out value))
                 {   
 		            return value;  
 		        }
